The disband row in an expanded rally or reinforcement slot is decided only at the moment of the click. If the rally is called back while the panel is open, the rally owner keeps seeing a disband action that no longer applies until they click the slot again. Filling an already open slot again also hides its disband button even when the player may still use it. An open slot should show or hide that row as the rally changes, and its background and the list around it should fit the new content. Collapsed slots and the click rules should stay as they are.

The slot treats disband as a question for the click handler. When a filled slot is clicked, the handler flips isOpen, toggles OpenContent, hides the row that holds the disband button, and then works through the rules to decide whether to show it again. The answer is correct at that instant. Nothing revisits it afterwards, so the row is a snapshot of the rally at the time of the click, while the progress text next to it keeps moving with every refresh.

The rules themselves depend on state that can change. For a defense, the row shows to the march owner or to the defended player. For an attack, it shows to nobody once Data.IsCallBack is true; otherwise only to the rally owner, and only on other players' marches. Ownership is stable, but the call-back flag is exactly the sort of value that turns over while somebody has the panel open, since the rally owner is probably the person who calls the rally back.

Take a concrete attack rally. The player has uid 7 and owns it, the march in the slot belongs to uid 9, and IsCallBack is false. The click shows the row. Then the rally is called back and IsCallBack becomes true. Under the present lines the row stays active, and it is only judged again by the next click, which also collapses the slot. With the new lines the next refresh computes false, sees that the row is still active, hides it and resizes the slot, without any click.

A defense gives the opposite check. With TargetID equal to 7 and a march owned by uid 9, player 7 passes the rule both at the click and at every refresh. The row is already active, the computed answer is true, and the refresh returns without touching anything. That matters because a slot that re-laid itself on every tick would hide its background each time and flicker.

To get there I need the rule in a form that both paths can ask, so it becomes CanDisband, a plain yes or no for a march. I keep its comparisons as they are written today, including the use of PlayerData.inst.userData.uid in the defense case where the neighbouring comparison uses PlayerData.inst.uid. The two are probably always equal, but making them uniform is not needed here and would be a change I cannot justify from this code.

Hiding the row is not enough by itself. The background height is set from measured widget bounds after a 0.01 second delay, so a row that disappears without a resize would leave an empty strip, and one that appears would spill past the background. The delayed resize therefore has to be reachable from the refresh as well. I make it a method of its own, ResizeBackground, and have the click handler call it last, so a click still toggles, decides the row and then waits for the same callback.

The background has to be hidden as part of that method, not by its callers. Today the click handler hides it so that it stays out of sight until the new height is set. It is probably also what keeps the old height out of the measured bounds, which would otherwise stop an open slot from ever shrinking. Putting the hiding and the delay together means the refresh path cannot forget the first half.

There is a simpler-looking alternative: have the refresh simulate two clicks, or collapse the slot whenever the answer changes. I reject both. Collapsing would take away the troop and dragon details that the player opened the slot to read, just because one button became invalid. Two clicks would flip isOpen back and forth and start two delayed resizes. Comparing the row's activeSelf with the fresh answer is smaller, and it needs no extra field to remember the last decision.

The refresh only looks at the row when isOpen is true. The click handler applies the rule on collapse too, and I leave that exactly as it is, but a collapsed slot has no reason to re-lay itself on a tick. Its height on collapse remains the fixed 255. When it is opened again, the click applies the current rule anyway, so nothing is lost by ignoring changes that happen while it is closed.

In the refresh path I reposition childContainer before scheduling the resize. An open slot has already been laid out, so when the row appears or disappears its siblings may need to move before the bounds are measured. The padding follows the existing idea of fistTime: the first expansion has its own padding, and a slot that is already open uses the other one. The comment on that field names the click handler as the place where the padding is applied, so it needs to name the new method and mention this case.

SetData needs attention too. It switches the disband button itself off unconditionally, which is harmless for a closed slot because the click activates the row afterwards. For a slot that is already open, it takes the button away while the row around it can remain. It would also undermine the new behaviour, since the row could be shown during SetData and its button switched off a moment later. So the button should stay on when the slot is open and CanDisband agrees, and remain off in every other case, as now.

Timing with the parent holds up. The slot that owns this item calls SetData first and assigns OnOpenCallBackDelegate afterwards, and the delegate is only read in the delayed callback, so a resize triggered during SetData still reaches the list. The visible difference for that parent is that the delegate can now fire without a click. It only asks for a new layout, so that should be safe, though I still want to check that the container's handler does not also move the scroll position.

One limit remains: the refresh is only as current as Data. If the rally object behind it updates in place, the next refresh picks up the change. If the container instead hands over a fresh object through SetData, the row is settled then. Either way the slot uses whatever it holds, and it makes no new request to the server. The comments that describe the refresh and the slot as a whole should say that the row is now part of what gets refreshed.

A test should open a slot on an attack rally that the player owns, holding someone else's march, switch IsCallBack to true, call Refresh and expect the row to be inactive, the panel still open, and exactly one layout callback after the delay. A second Refresh with nothing changed should produce no further callback. The same switch on a collapsed slot should leave its height at 255. Finally, calling SetData on an open slot whose march the player may still disband should leave the button active.

@@ -3,8 +3,9 @@
  * name, portrait, level, troop count, dragon, military hero cards, and either a march progress bar
  * or an arrival tip. SetData must run first, because it stores march_id and Data, and RefreshUI,
  * OnClickHandler, RecallMarch and Speeduphandler look the march up again by that id. A click on a
- * filled slot toggles an expanded panel and decides whether the disband row shows. After a short
- * delay it resizes the background and calls OnOpenCallBackDelegate so the parent table can lay
+ * filled slot toggles an expanded panel and decides whether the disband row shows; while the panel
+ * is open, every refresh decides that again. After a click or a change of that row, a short delay
+ * passes, then it resizes the background and calls OnOpenCallBackDelegate so the parent table can lay
  * itself out again. Clear drops that callback and the troop items.
  */
 using UnityEngine;
@@ -63,8 +64,8 @@
     public ParliamentHeroItemExtList heroList;
 
 	/// <summary>
-	/// Only the first expansion uses the first-time padding in OnClickHandler; later expansions use
-	/// the other padding.
+	/// Only the first expansion uses the first-time padding in ResizeBackground; later expansions,
+	/// and resizes of a slot that is already open, use the other padding.
 	/// </summary>
 	private bool fistTime = true;
 	/// <summary>
@@ -121,9 +122,10 @@
 		RefreshDragon ();
         RefreshHeroCards();
 
-		// Disband stays hidden at this point; OnClickHandler decides whether its row shows when
-		// the slot expands.
-		NGUITools.SetActive (disband.gameObject, false);
+		// On a collapsed slot disband stays hidden at this point; OnClickHandler decides whether
+		// its row shows when the slot expands. RefreshUI above has already settled the row of an
+		// open slot, so there the button has to agree with it.
+		NGUITools.SetActive (disband.gameObject, isOpen && CanDisband (marchData));
 		childContainer.repositionNow = true;
 		childContainer.Reposition ();
 		NGUITools.SetActive (speedUpBt.gameObject, false);
@@ -203,6 +205,8 @@
 				tip.text = ScriptLocalization.Get ("war_rally_uppercase_reinforced", true);
 			}
 		}
+
+		RefreshDisbandRow (marchData);
 	}
 	
 	public void OnClickHandler()
@@ -244,37 +248,54 @@
 		}
 		isOpen = !isOpen;
 		NGUITools.SetActive (OpenContent, isOpen);
+		MarchData marchData = DBManager.inst.DB_March.Get (march_id);
+		NGUITools.SetActive(disband.transform.parent.gameObject, CanDisband (marchData));
+		ResizeBackground ();
+	}
+
+	/// <summary>
+	/// Who sees the disband row. On a defense, the march owner or the defended player sees it.
+	/// On an attack, nobody sees it once the rally is being called back; otherwise only the
+	/// rally owner sees it, and only on other players' marches.
+	/// </summary>
+	bool CanDisband(MarchData marchData)
+	{
+		if (Data.IsDefense)
+		{
+			return marchData.ownerUid == PlayerData.inst.userData.uid || Data.TargetID == PlayerData.inst.uid;
+		}
+		return !Data.IsCallBack && Data.IsMyRally && marchData.ownerUid != PlayerData.inst.uid;
+	}
+
+	/// <summary>
+	/// Keeps the disband row of an open slot in step with the rally. The slot is laid out again
+	/// only when the row really changes, so an ordinary tick never hides the background.
+	/// </summary>
+	void RefreshDisbandRow(MarchData marchData)
+	{
+		// A collapsed slot is judged by the click that opens it.
+		if (!isOpen) {
+			return;
+		}
+		GameObject disbandRow = disband.transform.parent.gameObject;
+		bool canDisband = CanDisband (marchData);
+		if (disbandRow.activeSelf == canDisband) {
+			return;
+		}
+		NGUITools.SetActive (disbandRow, canDisband);
+		childContainer.Reposition ();
+		ResizeBackground ();
+	}
+
+	/// <summary>
+	/// Fits the background to the current content, then lets the parent table lay itself out.
+	/// </summary>
+	void ResizeBackground()
+	{
 		// The background stays hidden until the delayed callback below has set its new height.
 		NGUITools.SetActive(normalBg.gameObject, false);
-		 MarchData marchData = DBManager.inst.DB_March.Get (march_id);
-
-		NGUITools.SetActive(disband.transform.parent.gameObject, false);
-		// Who sees the disband row. On a defense, the march owner or the defended player sees it.
-		// On an attack, nobody sees it once the rally is being called back; otherwise only the
-		// rally owner sees it, and only on other players' marches.
-		if (Data.IsDefense)
-		{
-			if (marchData.ownerUid == PlayerData.inst.userData.uid || Data.TargetID == PlayerData.inst.uid)
-			{
-				NGUITools.SetActive(disband.transform.parent.gameObject, true);
-			}
-		}
-		else
-		{
-			if (Data.IsCallBack)
-			{
-				NGUITools.SetActive(disband.transform.parent.gameObject, false);
-			}
-			else
-			{
-				if (Data.IsMyRally && marchData.ownerUid != PlayerData.inst.uid)
-				{
-					NGUITools.SetActive(disband.transform.parent.gameObject, true);
-				}
-			}
-		}
-		// The delay lets the content toggled above take effect before the widget bounds are
-		// measured.
+		// The delay lets the content toggled by the caller take effect before the widget bounds
+		// are measured.
 		Utils.ExecuteInSecs (0.01f, delegate() {
 			if (!isOpen) {
 				// The collapsed slot always goes back to a fixed height of 255.
@@ -422,8 +443,8 @@
 	}
 
 	/// <summary>
-	/// This only refreshes the time-dependent progress and tip, not the player, dragon or hero
-	/// data.
+	/// This only refreshes the time-dependent progress and tip, and the disband row of an open
+	/// slot, not the player, dragon or hero data.
 	/// </summary>
 	public void Refresh()
 	{
